The dokorg check treats a single refused lock request as proof that dokorg is running. The check itself takes that same lock for a moment, so two overlapping runs can make one of them warn about a dokorg that is not there. The same happens when dokorg is just shutting down. A warning should appear only when the lock stays refused for a short while, and a lock that becomes free in that time should count as dokorg not running. A stopped dokorg must be recognised as fast as today. A running one may take about a second longer to report.

IsDokorgStarted asks the LockManager for the lock on application part 20, compares the ResultType with LockingResultType.SUCCESS, releases the lock and returns. One request decides everything. If the result is anything other than SUCCESS, the method returns true, and according to the header comment Execute turns that into a visible Warning.

The weak point is that this probe is not passive. To find out whether the lock is free, the check has to take it, and until ReleaseLock has run the check is itself a holder. A second run that calls GetLock in that gap probably gets a refusal, and it cannot tell that refusal from one caused by dokorg. The existing comment even says that every result other than SUCCESS is read as a running dokorg, whatever its cause.

Overlapping runs are plausible in this program. RequirementsService executes this inspection directly and returns the negated outcome, while InspectionWorkItem registers the same executer among its inspection handlers. ShouldBeExecuted always returns true, so nothing in this class keeps the check out of a pass. A dokorg that is closing at the moment of the request is a second case: the lock is refused, although a moment later it would be granted.

What separates these cases from a dokorg that is really running is time. The check holds the lock only between GetLock and ReleaseLock, and a closing dokorg presumably gives it up soon, whereas a dokorg in use keeps it. So I want to request the lock up to three times with a pause of 500 milliseconds between requests, return false at the first grant, and return true only when all three are refused.

I considered looking at the kind of refusal instead, for example accepting only certain ResultType values as evidence of dokorg. The only value these lines use is SUCCESS, and a refusal caused by another run of this check would probably carry the same value as one caused by dokorg, so that route does not solve the problem. A static lock object around the probe would serialise runs inside one process, but it would do nothing for a second process or for a dokorg that is shutting down. Repeating the request covers all of these with one mechanism.

Take a run that collides with another run while dokorg is stopped, so that its first request is refused and a second one would be granted. Under the present lines the first result is not SUCCESS, isDokorgStarted becomes true, and the user sees a Warning. Under the new lines the first refusal leads to one pause of 500 milliseconds, the second request returns SUCCESS, and IsDokorgStarted returns false, which gives the hidden Success.

Now take a dokorg that really is running, so that every request is refused. Today the method returns true after one GetLock and one ReleaseLock. With the change it makes three requests with two pauses and then also returns true. The answer is the same, but it arrives at least 1000 milliseconds later, plus whatever the two extra requests cost. When dokorg is stopped and nobody else holds the lock, the first request is granted and the method returns false without any pause, so the common good case stays as fast as it is.

That delay is the price of the change, and it falls on whoever calls Execute, because the pause blocks the calling thread. I think about a second is acceptable for a check that ends in a warning the user has to act on, but it should not be a surprise. I therefore state it in the summary of Execute and next to the comment in ShouldBeExecuted, since a check without a gate pays this cost on every pass while dokorg runs. Whether some caller polls this inspection at a short interval still has to be checked.

The release behaviour needs care once there are several requests. At present ReleaseLock is called for the requested lock in both outcomes, and I keep that, because I do not know whether a refused request leaves something behind in the lock manager that needs cleaning up. A single request and its release move together into a helper, CanAcquireDokorgLock, so each request is finished before the next pause begins. If the check held anything while it slept, it would make collisions with other runs more likely instead of less.

Two runs that collide could in theory collide again, because both use the same fixed pause. In practice only the refused run waits, while the granted one finishes and releases. With three requests spread over a second, a repeated clash at each of them is very unlikely, so I see no need for a random pause. A lock manager that fails for another reason on all three requests still ends as a Warning, as it does today. If GetLock throws, the exception leaves IsDokorgStarted as before, since I add no handling for it.

The part number, the number of requests and the pause become private constants, because the meaning of 20, 3 and 500 should be readable where they are used. I do not make them configurable, as nothing in this class suggests a need for different values per installation. The pause itself goes into a protected virtual method, PauseBeforeNextLockRequest, so that a test can replace it in a derived class and run without waiting. The header comment also has to change, since it describes a single request that is released at once.

Tests should use a fake ILockManager that returns a prepared sequence of results. A grant on the first request should give the hidden Success with one GetLock, one ReleaseLock and no pause. A refusal followed by a grant should give the same outcome after two requests and one pause, and two refusals followed by a grant should need three requests and two pauses. Three refusals should give the visible Warning and no fourth request. In every case the number of ReleaseLock calls should equal the number of GetLock calls, and each release should come before the next request.

@@ -1,11 +1,13 @@
 /*
  * Detects whether dokorg is running by requesting the lock for application part 20 and releasing
- * it at once. Execute turns a running dokorg into a visible Warning and a stopped one into a
- * hidden Success. ShouldBeExecuted always returns true, so this check runs on every pass
+ * it at once. A refused request is repeated after a pause, and dokorg counts as running only when
+ * every request is refused. Execute turns a running dokorg into a visible Warning and a stopped one
+ * into a hidden Success. ShouldBeExecuted always returns true, so this check runs on every pass
  * regardless of migration state or other inspections.
  */
 namespace PeldeRel.Migration.Service.Workflow.Inspections
 {
+   using System.Threading;
    using PeldeRel.Business;
    using PeldeRel.Migration.ServiceContracts;
 
@@ -19,6 +21,25 @@
    /// </summary>
    public class DokorgStartedInspectionExecuter : InspectionExecuter<RemoteInspection>
    {
+      #region Constants
+
+      /// <summary>
+      /// Application part whose lock shows whether dokorg is running.
+      /// </summary>
+      private const int DokorgApplicationPartId = 20;
+
+      /// <summary>
+      /// Number of refused lock requests after which dokorg is taken to be running.
+      /// </summary>
+      private const int MaxLockRequests = 3;
+
+      /// <summary>
+      /// Pause between two lock requests in milliseconds.
+      /// </summary>
+      private const int LockRequestPauseMilliseconds = 500;
+
+      #endregion Constants
+
       #region Properties
 
       /// <summary>
@@ -67,12 +88,14 @@
       /// <returns>A value indicating whether this executer should be executed.</returns>
       public override bool ShouldBeExecuted(RemoteInspectionsCollection alreadyExecutedInspections)
       {
-         // There is no gate on migration state, ARP import or earlier inspections.
+         // There is no gate on migration state, ARP import or earlier inspections. While dokorg is
+         // running, every pass therefore includes the pauses between the lock requests.
          return true;
       }
 
       /// <summary>
-      /// Method to execute this executer.
+      /// Method to execute this executer. It blocks during the pauses between lock requests while the
+      /// dokorg lock is refused.
       /// </summary>
       /// <returns>The result of the inspection.</returns>
       public override RemoteInspection Execute()
@@ -94,16 +117,46 @@
       /// <returns>A value indicating whether dokorg is started.</returns>
       private bool IsDokorgStarted()
       {
-         // check if dokorg is already started
-         var lockConstraints = new LockConstraints { ApplicationPartId = 20 };
+         // One refused request proves little, because another run of this check holds the same lock
+         // for a moment. Only a lock that stays refused is taken to mean that dokorg is running.
+         for (var request = 1; request <= MaxLockRequests; request++)
+         {
+            if (request > 1)
+            {
+               PauseBeforeNextLockRequest();
+            }
+
+            if (CanAcquireDokorgLock())
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Requests the dokorg lock once and releases it again.
+      /// </summary>
+      /// <returns>A value indicating whether the lock was granted.</returns>
+      private bool CanAcquireDokorgLock()
+      {
+         var lockConstraints = new LockConstraints { ApplicationPartId = DokorgApplicationPartId };
          var requestedLock = LockManager.GetLock(lockConstraints);
-         // Any locking result other than SUCCESS, whatever its cause, is taken to mean that dokorg
-         // is running.
-         var isDokorgStarted = requestedLock.LockResult.LockingResult.ResultType != LockingResultType.SUCCESS;
+         // Any locking result other than SUCCESS, whatever its cause, counts as a refusal.
+         var isGranted = requestedLock.LockResult.LockingResult.ResultType == LockingResultType.SUCCESS;
          // ReleaseLock is called for the requested lock in both outcomes, before the value is
-         // returned.
+         // returned, so no request is still open during a pause.
          LockManager.ReleaseLock(requestedLock);
-         return isDokorgStarted;
+         return isGranted;
+      }
+
+      /// <summary>
+      /// Waits before the lock is requested again. Tests can override it to avoid the delay.
+      /// </summary>
+      protected virtual void PauseBeforeNextLockRequest()
+      {
+         Thread.Sleep(LockRequestPauseMilliseconds);
       }
 
       #endregion Methods
